The warnings about missing or low ticket books are given only once, when the citation list has finished loading. An officer who then syncs or checks out ticket books is never told whether that solved the problem. The action succeeds, the header refreshes, and the officer may go on without usable tickets.

After a successful sync or a successful ticket book checkout, show whichever ticket book warnings still apply, with the same wording as at load. Stay silent when none apply, when the action fails, or when the session is no longer authenticated. Do not repeat the warnings about citations at these moments.

The ticket book checks sit at the end of `ValidateSummaryItems`, behind the citation checks, and the only route to them here is the branch of the load check that runs once `ItemsAreLoaded` is true. That branch also stops the module manager listener, so it is in effect a one-time display. The two callbacks that finish a sync and a checkout never come near these checks: a true checkout result only calls `UpdateHeaderController`, and a sync shows its information message and then refreshes the header. The moment when the answer is most useful is the moment when nothing is said.

The simplest idea is to call `ShowSummaryItemsValidation` from both callbacks, but that repeats too much. It would also bring back the citation warnings, such as the one for citations older than `Ticket.TicketOldAfterDuration`. A checkout does nothing about those, and straight after a sync the summaries may still be changing, so the warning could be stale. I want only the ticket book part, so I split it into its own iterator, `ValidateTicketBooks`, and let `ValidateSummaryItems` yield its results last. The load-time warnings keep their order and wording, and since both methods are iterators the data is still read as the messages are shown.

Threading needs care. The load check has a special case: off Windows, when it is not on the UI thread, it posts the display to the UI thread because Mono's message box would otherwise lay out the main form from the wrong thread. The sync and checkout callbacks are asynchronous completions, so they probably arrive on a worker thread too and need the same treatment. Copying the condition into two more places would be fragile, so I move it into one helper, `InvokeShowMessages`, which takes the method to run. The load check passes `ShowSummaryItemsValidation` to it and behaves as it does now, and on Windows the method still runs on the calling thread.

In both callbacks I refresh the header first and show the warnings afterwards. If the message display blocks until it is dismissed, the officer would otherwise read a warning next to an outdated header. For the sync, the header refresh must keep running on both paths, so the new call follows it under a check that `exception` is null. For the checkout it goes inside the existing `result` branch, so a false result or an error shows nothing new.

An officer can log out while a sync is in flight, and a posted display runs later still. `UpdateHeaderController` probably copes with a session that is no longer authenticated, but the ticket book checks read `CurrentOfficer.TicketBooks` directly. So `ShowTicketBooksValidation` returns early when the session is gone or not authenticated. The test sits inside the method that gets posted, which means it is evaluated when the messages are about to appear, not when the callback fires.

Take an officer whose `TicketBooks` is empty and who syncs successfully. Today the officer sees the "Sync Successful" message and a refreshed header, nothing more. With the change, `All` is true for the empty collection, so `WARN_NO_TICKET_BOOKS_MESSAGE` follows. Now take a successful checkout that leaves one typed book with 2 numbers remaining, supposing a threshold of 5: today only the header changes, and afterwards the low ticket warning appears because 2 is below 5. With 50 remaining neither check yields anything, and the officer sees exactly what is seen today.

One assumption still has to be checked: that `CurrentOfficer` already reflects the new ticket books when the callback runs. The header refresh at the same point suggests that the data is current by then, but if the officer object were replaced later, the warning would describe the old books.

Tests should pin down that a successful sync and a true checkout result each show the remaining ticket book warnings after the header refresh. A failed sync, a false checkout result and an unauthenticated session should show none of them. A case with an old citation should confirm that its warning appears at load but not after a sync, and that at load it still comes before the ticket book warnings.

@@ -285,12 +285,7 @@
 					if( ItemsAreLoaded )
 					{
 						CheckModuleManagersListenerStop();
-						// Mono's message box, shown off the UI thread, lays out the main form
-						// from that thread; the warnings are shown on the UI thread there.
-						if( Environment.OSVersion.Platform != PlatformID.Win32NT && UiThread.InvokeRequired )
-							UiThread.SynchronizationContext.Post( _ => ShowSummaryItemsValidation(), null );
-						else
-							ShowSummaryItemsValidation();
+						InvokeShowMessages( ShowSummaryItemsValidation );
 					}
 					else
 						CheckModuleManagersListenerStart();
@@ -403,9 +398,33 @@
 		}
 
 		/// <summary>
+		/// Shows only the ticket book warnings, after a sync or a checkout may have changed the
+		/// books. The session may have been closed in the meantime; then nothing is shown.
+		/// </summary>
+		private void ShowTicketBooksValidation()
+		{
+			if( Session == null || !Session.IsAuthenticated )
+				return;
+
+			foreach( var warning in ValidateTicketBooks() )
+				MessageHandler.ShowValidation( warning );
+		}
+
+		/// <summary>
+		/// Mono's message box, shown off the UI thread, lays out the main form from that thread;
+		/// there the messages are posted to the UI thread. On Windows they are shown directly.
+		/// </summary>
+		private void InvokeShowMessages( Action showMessages )
+		{
+			if( Environment.OSVersion.Platform != PlatformID.Win32NT && UiThread.InvokeRequired )
+				UiThread.SynchronizationContext.Post( _ => showMessages(), null );
+			else
+				showMessages();
+		}
+
+		/// <summary>
 		/// A lazy iterator: every check runs only as ShowSummaryItemsValidation enumerates it, so
-		/// the data is read at display time. An officer with no ticket books passes the All test
-		/// vacuously and gets the no-ticket-books warning.
+		/// the data is read at display time. The ticket book warnings come last.
 		/// </summary>
 		private IEnumerable<ValidationResult> ValidateSummaryItems()
 		{
@@ -418,6 +437,16 @@
 			// before the current local time.
 			if( summaries.Any( x => ( x.IncidentDate.Add( Ticket.TicketOldAfterDuration ) < DateTime.Now ) ) )
 				yield return new ValidationResult( string.Format( FriendlyTimeSpanFormatter.Default, WARN_OLD_TICKET_FORMAT, Ticket.TicketOldAfterDuration ) );
+			foreach( var warning in ValidateTicketBooks() )
+				yield return warning;
+		}
+
+		/// <summary>
+		/// Also a lazy iterator. An officer with no ticket books passes the All test vacuously and
+		/// gets the no-ticket-books warning.
+		/// </summary>
+		private IEnumerable<ValidationResult> ValidateTicketBooks()
+		{
 			if( CurrentOfficer.TicketBooks.All( x => x.TicketType == null ) )
 				yield return new ValidationResult( WARN_NO_TICKET_BOOKS_MESSAGE );
 			if( GetTicketBookInfos( CurrentOfficer ).Any( x => x.Value < TicketBook.LowTicketsRemainingThreshold ) )
@@ -729,7 +758,10 @@
 			if( exception != null )
 				ExceptionHandler.Handle( exception );
 			else if( result )
+			{
 				UpdateHeaderController();
+				InvokeShowMessages( ShowTicketBooksValidation );
+			}
 		}
 
 		private void OnCreateModuleCallback( IAsyncResult ar )
@@ -834,6 +866,10 @@
 
 			// Runs on both the success and the failure path.
 			UpdateHeaderController();
+
+			// Only a successful sync can have changed the ticket books.
+			if( exception == null )
+				InvokeShowMessages( ShowTicketBooksValidation );
 		}
 
 		/// <summary>
